Five of the match room messages (the invitation, the two entering messages, the enter check update and the creation notice) carry both index and matchindex, yet nothing they share exposes that pair. A handler holding a match room message cannot ask which match it concerns, so every check for an outdated message must be written per concrete type. We want any match room message to give its pair, and to tell whether it concerns a given match or the same match as another message. Messages without both numbers must say so plainly. What is sent must not change.

The base class MSGS2C_MATCHROOM knows its msgtype and nothing else about the match a message concerns. Five subclasses set index and matchindex in their constructors, each as its own pair of fields. The pair is thus a concept the messages share in practice, but the type system does not say so. Code that holds the base type can branch on the subtype and no more.

That matters because these messages describe a situation that moves on. An invitation, an enter check update and a creation notice can all reach a client that has since left one match for another. The natural question is whether the message belongs to the match on screen. Today that means choosing the concrete class first and then comparing two fields by hand, once for each class.

The client's match tip already writes the room number held by DataManager into an outgoing message's index, and the server side fills index from an entry's room and matchindex from its index. So both ends treat these values as an address. What is missing is a way to read that address from a message without knowing its exact class.

I put one virtual method on the base, GetMatchNumbers, which hands out the two numbers and returns whether the message has them. The base answer is false with both set to 0. Each of the five subclasses overrides it to give its own index and matchindex and return true. The knowledge of which fields form the address stays beside those fields, in the class that owns them.

Two plain methods build on it. IsForMatch compares the message with a pair of numbers the caller supplies, and IsSameMatch compares it with another message. Neither is virtual, because the rule should be the same for every subtype: both numbers must be present and both must be equal. Only the source of the numbers varies, so only that part can be overridden.

The obvious alternative is to lift index and matchindex into the base class. I reject it because these classes are wire layouts: in the entering messages matchindex sits under a Member attribute with a position, and a field in the base would probably be serialized ahead of the subclass fields and for every subtype. That would alter what travels between client and server, which this feature has no reason to touch.

A switch on msgtype inside the base is another option. It would need casts to each subclass, would have to be kept in step with them, and would fail if the byte and the class ever disagreed. An override cannot drift that way. I also prefer methods to properties here, since the serializer probably goes by the Member attribute, and a method leaves the least room for it to take an interest.

Some messages hold only half the address. As the new comment on the base records, MSGS2C_SYNCMATCHINFO has only index and MSGS2C_ENDMATCHROOM only matchindex. I considered comparing whichever number is there, but then a true answer would mean something weaker for those two than for the rest. A caller could take a single equal number as proof of the match. They answer false, and a handler that wants the looser test can still read the one field directly.

Returning a flag matters because 0 cannot serve as the sign for absence. All five constructors start with index and matchindex at 0, and nothing there says that 0 is invalid. So 0 is compared like any other number. One consequence is that two freshly built messages of these types count as being for the same match, since both hold 0 and 0. That is the honest reading of their contents.

Take an invitation with index 7 and matchindex 2, and an enter check update with index 7 and matchindex 3. Under the present lines, a handler with two base references gets no answer at all without casting both. With the new methods, invite.IsSameMatch(update) reads 7 and 3 from the update, compares them with 7 and 2, and returns false. If the update held 7 and 2, it would return true. invite.IsForMatch(7, 2) is true and invite.IsForMatch(7, 0) is false.

There is a trap in how a message is obtained. If a handler deserializes a packet as MSGS2C_MATCHROOM itself, just to look at msgtype, the object really is the base class and GetMatchNumbers returns false, even though the packet body has both numbers. The question has to be put to the concrete message. The handlers probably deserialize again into the concrete class after the switch, so the right object should be at hand, but that is worth checking when the first caller is written.

The meaning of matchindex also needs care. The server side takes it from an entry's own index, so it may differ between participants of one room. For a client comparing messages addressed to itself, this makes no difference. Server code comparing messages meant for two different players should be checked first, because requiring both numbers could then tell apart messages from one room. I keep the strict rule, as the pair is what the messages carry.

IsSameMatch answers false when either side lacks the pair, so two messages without an address are never declared to be for the same match merely because both report 0 and 0. An absent other message also gives false, which suits a client that has not yet stored an invitation to compare with. Existing callers that set the fields through object initializers or assignments are unaffected, because no field and no constructor assignment changes.

A test should pin down that each of the five classes returns true from GetMatchNumbers with distinct values in the right order, so that a swap of index and matchindex is caught. It should also check that a difference in only one of the numbers gives false, that MSGS2C_SYNCMATCHINFO and MSGS2C_ENDMATCHROOM return false even against 0 and 0, and that comparison between two different subtypes works in both directions. A comparison of the serialized bytes of one message before and after would confirm that the wire form is untouched.

@@ -40,6 +40,47 @@
     public MSGS2C_MATCHROOM() : this(0)
     {
     }
+
+    /// <summary>
+    /// Gives the index and matchindex carried by the message. The answer is false, with both
+    /// numbers 0, for a subtype that does not hold the two together: MSGS2C_SYNCMATCHINFO has only
+    /// index, MSGS2C_ENDMATCHROOM has only matchindex, and the remaining ones have neither.
+    /// </summary>
+    public virtual bool GetMatchNumbers(out int roomIndex, out int matchIndex)
+    {
+        roomIndex = 0;
+        matchIndex = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the message carries both numbers and they equal the given ones. 0 is compared
+    /// like any other number and does not stand for "any match".
+    /// </summary>
+    public bool IsForMatch(int roomIndex, int matchIndex)
+    {
+        int ownRoom;
+        int ownMatch;
+        if (!GetMatchNumbers(out ownRoom, out ownMatch))
+        {
+            return false;
+        }
+        return ownRoom == roomIndex && ownMatch == matchIndex;
+    }
+
+    /// <summary>
+    /// True when both messages carry the two numbers and agree on them; the subtypes may differ.
+    /// </summary>
+    public bool IsSameMatch(MSGS2C_MATCHROOM other)
+    {
+        int roomIndex;
+        int matchIndex;
+        if (other == null || !other.GetMatchNumbers(out roomIndex, out matchIndex))
+        {
+            return false;
+        }
+        return IsForMatch(roomIndex, matchIndex);
+    }
 };
 
 //客户端到客户端的邀请消息，转服务器
@@ -58,6 +99,16 @@
         index = 0;
         matchindex = 0;
     }
+
+    /// <summary>
+    /// The match the player is invited to.
+    /// </summary>
+    public override bool GetMatchNumbers(out int roomIndex, out int matchIndex)
+    {
+        roomIndex = index;
+        matchIndex = matchindex;
+        return true;
+    }
 };
 //进入PK准备场表态消息
 public class MSGS2C_MATCHROOM_ENTER_SYN : MSGS2C_MATCHROOM
@@ -71,6 +122,16 @@
     {
         index = 0;
         matchindex = 0;
+    }
+
+    /// <summary>
+    /// The match whose preparation area is concerned.
+    /// </summary>
+    public override bool GetMatchNumbers(out int roomIndex, out int matchIndex)
+    {
+        roomIndex = index;
+        matchIndex = matchindex;
+        return true;
     }
 };
 
@@ -120,6 +181,16 @@
     {
         index = 0;
         matchindex = 0;
+    }
+
+    /// <summary>
+    /// The match that is being entered.
+    /// </summary>
+    public override bool GetMatchNumbers(out int roomIndex, out int matchIndex)
+    {
+        roomIndex = index;
+        matchIndex = matchindex;
+        return true;
     }
 };
 
@@ -162,6 +233,16 @@
         matchindex = 0;
         num = 0;
     }
+
+    /// <summary>
+    /// The match that the player records in data belong to.
+    /// </summary>
+    public override bool GetMatchNumbers(out int roomIndex, out int matchIndex)
+    {
+        roomIndex = index;
+        matchIndex = matchindex;
+        return true;
+    }
 };
 
 public class MSGS2C_SYNCMATCHINFO : MSGS2C_MATCHROOM
@@ -205,6 +286,16 @@
     {
         index = 0;
         matchindex = 0;
+    }
+
+    /// <summary>
+    /// The match whose creation is announced.
+    /// </summary>
+    public override bool GetMatchNumbers(out int roomIndex, out int matchIndex)
+    {
+        roomIndex = index;
+        matchIndex = matchindex;
+        return true;
     }
 };
 
